The colour picker applies every choice to the main window the moment it is made, and closing the window always saves the whole set to the registry. Once a colour has been changed there is no way back, short of remembering the old colour and picking it again by hand. That is awkward when someone is just trying out colours. I want a link at the bottom of the colour window that puts every category back to the colour it had when the window was opened. Anything saved on close should then reflect that restored set.

Today `SetColors_Load` copies the parent's fifteen colour fields onto the fifteen LinkLabels. From then on the form keeps no record of those starting values. Each successful pick in `changeColor_LinkClicked` overwrites both the link's `LinkColor` and the matching `parentForm` field at once. `SetColors_Closing` calls `WriteColors` unconditionally. So any experiment becomes the saved state as soon as the window closes. The cause is simply that nothing remembers where the user started.

The fix has two parts. First, take a snapshot of the parent's colours when the form loads. Second, offer one more link that writes the snapshot back into the parent and refreshes the labels. Closing stays as it is. Because a restore goes through the same parent fields that `WriteColors` reads, the saved result after an undo is automatically the original set, and the closing path needs no new state or flag.

One alternative would be to make clicks provisional, keeping picks locally and pushing them to the parent only on some confirm action. That would change the immediate-apply behaviour the Closing comment and the rest of the form are built around. Another alternative would be to re-run `ReadColors` to get "the old colours". That restores whatever the registry holds, which may differ from what the parent had on open, and it does nothing on a first run when the key is empty. A snapshot taken in Load is the exact state the user saw, so I prefer it.

For the new link I follow the designer pattern of the other fifteen. It gets a field, a `new LinkLabel()` beside the others, a property block, and a `Controls.Add`. Its position continues the 16-pixel ladder: error sits at (0, 232), so the new link goes at (0, 248) with `TabIndex` 15. `ClientSize` grows from 226×256 to 226×272 to keep the same bottom margin. The links are all `DockStyle.Top` and are added in reverse order, so the new one must be added before `error` to land below it. It must not share `changeColor_LinkClicked`. That handler would open the colour dialog and then fall through the switch without storing anything, so the new link gets its own `revert_LinkClicked`.

To avoid writing the fifteen label assignments twice, I move the body of Load into a `ShowParentColors` method. Load then only captures `startColors` and calls it, and the revert handler calls it after restoring the parent fields. The snapshot is an array whose order matches the order the label assignments already use. The handler indexes into it in that same order, and a comment says so, because swapping two entries would silently cross two categories.

There are a few edge cases. Undo before any change is harmless, since it writes back the same values. Undo after several picks returns all fifteen at once, not just the last one. Undo does not touch `colorDialog.Color`, so the dialog still opens preset to the last picked colour. That matches today's documented quirk. `startColors` is only null before Load fires, and the link cannot be clicked before the form is shown. The snapshot is taken once per Load, so a second undo is also stable. Nothing in the stored format changes: the same fifteen value names and DWORDs are written.

Here is an example. Say the parent's `errorClr` is Firebrick when the window opens, and the user picks opaque red for Error. Today the Error link and `errorClr` both become red, and closing writes `error` as -65536, the value the WriteColors comment gives for opaque red. With the change, clicking the undo link sets `errorClr` back to Firebrick and repaints the Error link in Firebrick. Closing then writes Firebrick's ARGB value, so the next `ReadColors` gives back what the user started with. If the user instead changes Tag and Int16 and then undoes, both return to their opening colours in one click.

A test should open the form on a ShowHex with known colours, and then set two parent fields as a pick would. After clicking the undo link, it should check that all fifteen parent fields equal their opening values and that each label's `LinkColor` matches. It should also check that `WriteColors` afterwards stores the opening ARGB values, and that the new link's label never maps to a category through the colour switch.

@@ -42,6 +42,14 @@
 		private System.Windows.Forms.LinkLabel gTag;
 		private System.Windows.Forms.LinkLabel tag;
 		private System.Windows.Forms.LinkLabel error;
+		/// <summary>
+		/// Not a category: it has its own handler and puts back the colours found by Load.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel revert;
+		/// <summary>
+		/// The parent's fifteen colours as Load found them, in the order SetColors_Load lists them.
+		/// </summary>
+		private Color[] startColors;
 		/// <summary>
 		/// Set once in the constructor and dereferenced by every handler and by both registry
 		/// methods.
@@ -106,6 +114,7 @@
 			this.gTag = new System.Windows.Forms.LinkLabel();
 			this.tag = new System.Windows.Forms.LinkLabel();
 			this.error = new System.Windows.Forms.LinkLabel();
+			this.revert = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// colorDialog
@@ -297,10 +306,23 @@
 			this.error.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			this.error.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.changeColor_LinkClicked);
 			// 
+			// revert
+			// 
+			this.revert.Dock = System.Windows.Forms.DockStyle.Top;
+			this.revert.Location = new System.Drawing.Point(0, 248);
+			this.revert.Name = "revert";
+			this.revert.Size = new System.Drawing.Size(226, 16);
+			this.revert.TabIndex = 15;
+			this.revert.TabStop = true;
+			this.revert.Text = "Undo Changes";
+			this.revert.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.revert.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.revert_LinkClicked);
+			// 
 			// SetColors
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(226, 256);
+			this.ClientSize = new System.Drawing.Size(226, 272);
+			this.Controls.Add(this.revert);
 			this.Controls.Add(this.error);
 			this.Controls.Add(this.tag);
 			this.Controls.Add(this.gTag);
@@ -339,6 +361,39 @@
 		}
 
 		private void SetColors_Load(object sender, System.EventArgs e)
+		{
+			// Kept so the revert link can undo every pick made while this form is open.
+			startColors = new Color[] {
+				parentForm.guessedReflexiveCountClr, parentForm.guessedReflexiveOffsetClr, parentForm.reflexiveCountClr,
+				parentForm.reflexiveOffsetClr, parentForm.guessedIdentClr, parentForm.identClr,
+				parentForm.int16Clr, parentForm.int32Clr, parentForm.guessedOffsetClr,
+				parentForm.offsetClr, parentForm.guessedPureOffsetClr, parentForm.pureOffsetClr,
+				parentForm.guessedTagClr, parentForm.tagClr, parentForm.errorClr };
+			ShowParentColors();
+		}
+
+		private void revert_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// Indexes follow the order of startColors in SetColors_Load.
+			parentForm.guessedReflexiveCountClr=startColors[0];
+			parentForm.guessedReflexiveOffsetClr=startColors[1];
+			parentForm.reflexiveCountClr=startColors[2];
+			parentForm.reflexiveOffsetClr=startColors[3];
+			parentForm.guessedIdentClr=startColors[4];
+			parentForm.identClr=startColors[5];
+			parentForm.int16Clr=startColors[6];
+			parentForm.int32Clr=startColors[7];
+			parentForm.guessedOffsetClr=startColors[8];
+			parentForm.offsetClr=startColors[9];
+			parentForm.guessedPureOffsetClr=startColors[10];
+			parentForm.pureOffsetClr=startColors[11];
+			parentForm.guessedTagClr=startColors[12];
+			parentForm.tagClr=startColors[13];
+			parentForm.errorClr=startColors[14];
+			ShowParentColors();
+		}
+
+		private void ShowParentColors()
 		{
 			// The designer's preset link colours are replaced here by the parent's current
 			// colours.
